The organization service can remove a room, remove a bed, set a mandatory field's required state or copy mandatories to another organization only one ID at a time. Code that handles several must loop itself, and one exception part-way loses track of what was already done. In-process callers should be able to do each of these four operations for a list of IDs in one call and get a separate result for every ID. A repeated ID should be handled once, and a failure or exception on one ID should not stop the rest. The existing single-ID calls and the service contract stay as they are.

The four operations in question share a shape. RemoveRoom, RemoveBed, UpdateMandatory and CopyMandatoriesFromServiceProvider each take one ID that varies, forward it to the rules and return the WCFValidationResult that comes back. None of them accepts more than one ID, and none has a try block, so whatever the rules throw goes straight to the caller.

That is fine for one room, but setting up or closing down a service provider is naturally plural: several rooms, several beds, a handful of mandatory fields, several organizations that should start from the same mandatories. Today each caller has to write the loop, decide what to do with repeats, and keep its own record of which IDs went through. The last part is easy to get wrong, because an exception leaves the loop with the record half built.

Take room IDs 4, 9, 4 and 12, and suppose the rules throw for 9. With a plain loop over RemoveRoom, 4 is processed, 9 throws, and 12 is never attempted. If nothing throws, 4 is sent a second time, and what a second removal of the same room reports is up to the rules. With the list form, the caller gets three entries: 4 with the rules' result, 9 with a result built as new WCFValidationResult(false), and 12 with the rules' result.

I want the looping, the repeat handling and the exception handling in a single private helper next to the constructor, not in four copies. The helper, ApplyToEach, takes the IDs, a function from an ID to a WCFValidationResult, and the Authentication it needs for error collection. The public methods RemoveRooms, RemoveBeds, UpdateMandatories and CopyMandatoriesToOrganizations then only say which single-ID operation to run.

Each of them goes through the existing single-ID method instead of calling the rules directly. That keeps the choice between a fresh rules object and the shared orgBR where it is already made: RemoveRoom and RemoveBed create one per call, while the two mandatory methods use orgBR. If one of those single methods later gains a check, the list version picks it up without anyone remembering to repeat it.

For the return type I considered folding everything into one WCFValidationResult, since that is what the neighbours return. It would have to merge outcomes, and a caller told that removing ten beds failed would still not know which bed to look at. A Dictionary keyed by ID answers that directly and hands back each result as the rules produced it. It also makes repeats simple, because an ID that already has an entry is skipped.

For exceptions I follow the convention the header comment describes for UpdateOrganization: catch, pass the exception to ErrorCollector, and let the caller see an unsuccessful result. The helper stores the failed result before it runs the operation, so the entry exists whether or not the assignment after it is reached. Letting the exception out would defeat the purpose, since the dictionary with the earlier outcomes would be lost with it. The consequence is that a list call reports a thrown error only through the failed entry, whereas the single call still throws, and I want that difference stated in the comments.

An ordinary refusal is a different case from an exception. If the rules return an unsuccessful result for a bed, that very object goes into the dictionary and the loop carries on. Stopping at the first failure would be an option, but the IDs in these lists are mostly independent of one another, and a caller who wants to stop can still loop over the single method. An empty list gives an empty dictionary and calls nothing.

There is no rollback across the list. The IDs run one after another in the order given, and what succeeded before a failure stays done as far as this layer is concerned. The point I would check is the shared UnitOfWork: if a failed operation leaves pending changes behind, the next one might run into them. A caller looping over one service instance today has probably the same exposure, so I do not treat it as new, but it deserves a look in the rules.

Copying mandatories has one twist of its own. The source organization could turn up among the targets. The single method forwards such a pair without comment, and I keep that: the list method does not filter the source out, so copying from 3 to the list 5, 6 makes the same two calls that a caller makes now, and 3 in the list would make a third. Silently dropping an ID would leave the caller without an entry for it.

Nothing existing changes its signature. I pick new names over overloads so that every current call keeps resolving exactly as it does, including the tests that copy mandatories between two organizations and read Success from the result. The new methods are for code that constructs OrganizationService directly, as the clone-rights rules do. Offering them to remote clients would mean extending the contract as well, which is a separate decision. The header comment does need a sentence, because it sums up how methods return results and handle exceptions.

A test should pin down the mixed case: a list with a valid room, a repeat of it and a second valid room yields two entries, both successful, and both rooms are gone from the active list. Another should copy mandatories from one organization to two and read them back from each. The most valuable one makes a middle ID throw and asserts that its entry is unsuccessful while the ID after it is still processed. For UpdateMandatories, checking that the organization ID and required state reach every field is enough.

@@ -5,7 +5,9 @@
  * new rules object for each call. Apart from UpdateOrganization, which validates its input first
  * and catches exceptions from the update, the methods that call the rules return the rules' result
  * unchanged. UpdateAllBedsActiveStatus is the one method that takes an unauthenticated application
- * token instead of Authentication.
+ * token instead of Authentication. The methods that take a list of IDs run the matching single-ID
+ * method once per distinct ID and return one result per ID. They also catch exceptions, so an ID
+ * that throws is reported as a failed result and the remaining IDs are still processed.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
@@ -35,6 +37,40 @@
             : base()
         {
             orgBR = new OrganizationBusinessRules(UnitOfWork);
+        }
+
+        /// <summary>
+        /// Runs a single-ID operation once for each distinct ID, in the order given, and returns
+        /// one result per ID. Nothing is rolled back when a later ID fails.
+        /// </summary>
+        private Dictionary<int, WCFValidationResult> ApplyToEach(List<int> ids, System.Func<int, WCFValidationResult> operation, Authentication authentication)
+        {
+            Dictionary<int, WCFValidationResult> results = new Dictionary<int, WCFValidationResult>();
+
+            foreach (int id in ids)
+            {
+                // A repeated ID is handled once, and its first result stands.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Starts as a failed result, so the ID still has an entry if the operation throws.
+                results[id] = new WCFValidationResult(false);
+
+                try
+                {
+                    results[id] = operation(id);
+                }
+                catch (System.Exception ex)
+                {
+                    // Not rethrown: the results gathered so far would be lost and the remaining
+                    // IDs would never be tried.
+                    ErrorCollector(ex, authentication);
+                }
+            }
+
+            return results;
         }
         #endregion
 
@@ -290,6 +326,15 @@
             return rules.RemoveRoom(RoomID, authentication);
         }
 
+        /// <summary>
+        /// Removes several rooms through RemoveRoom. The returned results are keyed by room ID, and
+        /// a room that cannot be removed does not stop the others.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> RemoveRooms(List<int> RoomIDs, Authentication authentication)
+        {
+            return ApplyToEach(RoomIDs, roomID => RemoveRoom(roomID, authentication), authentication);
+        }
+
         #endregion
 
         #region [Bed CUD Operations]
@@ -349,6 +394,15 @@
         }
 
         /// <summary>
+        /// Removes several beds through RemoveBed. The returned results are keyed by bed ID, and a
+        /// bed that cannot be removed does not stop the others.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> RemoveBeds(List<int> BedIDs, Authentication authentication)
+        {
+            return ApplyToEach(BedIDs, bedID => RemoveBed(bedID, authentication), authentication);
+        }
+
+        /// <summary>
         /// The token is handed to the rules unchanged. No Authentication is involved in this bulk
         /// update.
         /// </summary>
@@ -375,11 +429,29 @@
         }
 
         /// <summary>
+        /// Gives several mandatory fields of one organization the same RequiredState. The returned
+        /// results are keyed by OrganizationMandatoryID.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> UpdateMandatories(List<int> OrganizationMandatoryIDs, int OrgID, int RequiredState, Authentication authentication)
+        {
+            return ApplyToEach(OrganizationMandatoryIDs, mandatoryID => UpdateMandatory(mandatoryID, OrgID, RequiredState, authentication), authentication);
+        }
+
+        /// <summary>
         /// The two organization IDs keep the copy-from-then-copy-to order of the rules' signature.
         /// </summary>
         public WCFValidationResult CopyMandatoriesFromServiceProvider(int copyFromOrgID, int copyToOrgID, Authentication authentication)
         {
             return orgBR.CopyMandatoriesFromServiceProvider(copyFromOrgID, copyToOrgID, authentication);
+        }
+
+        /// <summary>
+        /// Copies one organization's mandatories to several others. The returned results are keyed
+        /// by target organization ID; the source is not filtered out if it is among the targets.
+        /// </summary>
+        public Dictionary<int, WCFValidationResult> CopyMandatoriesToOrganizations(int copyFromOrgID, List<int> copyToOrgIDs, Authentication authentication)
+        {
+            return ApplyToEach(copyToOrgIDs, copyToOrgID => CopyMandatoriesFromServiceProvider(copyFromOrgID, copyToOrgID, authentication), authentication);
         }
 
         public List<Mandatories> GetMandatories(int OrgID, Authentication authentication)
